Every backend call in the app ends the same way when something goes wrong: it quietly gives back null. A login screen cannot tell an unreachable server from a server that refused the request, a timed-out request, or an answer that was not valid JSON. So all it can show is a vague "something failed". After a call gives null, the reason should be available, along with the HTTP status when the server did answer. That lets the screens show a useful message. Successful calls and the null-on-failure contract must stay exactly as they are.

Today every public call funnels into `post<T>`. It builds the form fields, posts them to `BaseUrl + path`, calls `EnsureSuccessStatusCode`, and deserializes the body. All of that but the field building sits inside one `try` whose `catch (Exception)` returns `default(T)`. That single catch is the whole failure story. A DNS or connection failure, the 100-second default timeout of the shared `HttpClient`, a 401 or 500 from the backend, and a body that Newtonsoft cannot parse all collapse into the same null. The exception, and the status code, are thrown away on the spot.

The fragments await these calls and get a model or null. When the OTP request or the login comes back null, the caller has nothing else to look at. That is the gap. The information exists at the moment of failure, and the class discards it.

I want to keep the contract the callers rely on: a failed call still returns null and never throws. The test that checks `getOTPData(...).Result.otp` is null depends on a successful call returning a real object whose field is null. That must not change either. So I don't want to start throwing typed exceptions or switch the return type to a result wrapper. Either would break every `await` in the fragments and the tests. The least invasive way to expose the reason is two read-only properties on the singleton. `LastError` holds a human-readable reason and `LastStatusCode` holds the HTTP status as a nullable int. Both are cleared at the start of each call, so after any call they describe that call. A success leaves `LastError` null and `LastStatusCode` set to the success code.

Instead of `EnsureSuccessStatusCode` plus a blanket catch, I split the work into stages, each with its own failure reason. The send gets an `HttpRequestException` branch ("could not reach the server"). It also gets a `TaskCanceledException` branch, which is how `HttpClient` reports its own timeout. A final catch-all keeps the old behaviour for anything else, such as a malformed `BaseUrl`. Once a response arrives I record the status code. If `IsSuccessStatusCode` is false, the reason names the code and the reason phrase. Reading the body keeps a catch-all. Deserialization catches `JsonException` separately, so a garbled answer is named as such. A small generic `fail<T>` helper sets `LastError` and returns `default(T)`, so every branch reads as one line and the null result stays uniform.

One more case: `JsonConvert.DeserializeObject` returns null for an empty body. Today that already yields null. I keep the null but label it as an empty answer, so the caller is not left with null and no reason. For an unconstrained `T`, the `result == null` check is legal and simply never fires for value types. All models here are classes anyway.

Two examples. Suppose `BaseUrl` points at a backend that answers `otp` with 500. Today `getOTPData("9999999999")` returns null and nothing else is known. Afterwards it still returns null, `LastStatusCode` is 500, and `LastError` reads "The server answered 500 (Internal Server Error)." Now suppose the server answers 200 with `{"otp":null}`. Both before and afterwards the call returns an `OTPModel` whose `otp` is null. `LastError` is null and `LastStatusCode` is 200, so the existing test keeps passing.

The field-building loop stays outside any try, exactly as it is. It depends only on the fixed argument lists inside this class, so nothing about it changes. The response still isn't disposed, as today; I'm not widening the scope to that.

Because the instance is a shared singleton, two overlapping calls could overwrite each other's `LastError`. The fragments probably await one call at a time on the UI thread, so reading the property right after an awaited null is reliable in practice. I'll say in the class comment that the properties describe the most recent call and are cleared when a call starts. The existing summary line "A failed call gives null" stays true, and I extend it to mention the two properties.

A test should pin down several things. A 404 or 500 from the test server gives null with the matching `LastStatusCode` and a reason mentioning the code. An unreachable `BaseUrl` gives null with a null status code and a non-null reason. A non-JSON body gives null with status 200 and a reason about an unreadable answer. A following successful call clears `LastError` back to null.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The backend calls: each posts its fields form-encoded to BaseUrl + a path and reads the JSON
-    /// answer into the model. A failed call gives null.
+    /// answer into the model. A failed call gives null; LastError then says why, and LastStatusCode
+    /// holds the HTTP status when the server answered at all. Both describe the most recent call
+    /// and are cleared when a call starts.
     /// </summary>
     public class NetworkUtils
     {
@@ -28,6 +30,16 @@
         static readonly HttpClient client = new HttpClient();
 
         public string BaseUrl { get; set; } = "http://localhost:5000/";
+
+        /// <summary>
+        /// Why the most recent call gave null, or null when it succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the most recent answer, or null when no answer arrived.
+        /// </summary>
+        public int? LastStatusCode { get; private set; }
 
         public Task<OTPModel> getOTPData(string mobile)
         {
@@ -64,16 +76,62 @@
             {
                 fields.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             }
+            LastError = null;
+            LastStatusCode = null;
+
+            HttpResponseMessage response;
             try
             {
-                HttpResponseMessage response = await client.PostAsync(BaseUrl + path, new FormUrlEncodedContent(fields));
-                response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                response = await client.PostAsync(BaseUrl + path, new FormUrlEncodedContent(fields));
             }
-            catch (Exception)
+            catch (HttpRequestException e)
             {
-                return default(T);
+                return fail<T>("Could not reach the server: " + e.Message);
             }
+            catch (TaskCanceledException)
+            {
+                return fail<T>("The server did not answer in time.");
+            }
+            catch (Exception e)
+            {
+                return fail<T>("The request could not be sent: " + e.Message);
+            }
+
+            LastStatusCode = (int)response.StatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                return fail<T>("The server answered " + LastStatusCode + " (" + response.ReasonPhrase + ").");
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                return fail<T>("The server's answer could not be received: " + e.Message);
+            }
+
+            try
+            {
+                T result = JsonConvert.DeserializeObject<T>(body);
+                if (result == null)
+                {
+                    return fail<T>("The server sent an empty answer.");
+                }
+                return result;
+            }
+            catch (JsonException e)
+            {
+                return fail<T>("The server's answer could not be read: " + e.Message);
+            }
+        }
+
+        T fail<T>(string reason)
+        {
+            LastError = reason;
+            return default(T);
         }
     }
 }
